The beam fire-rate reshaping keeps its saved state for an attack until that attack either finishes its burst sequence or hits Stop. If an attack is dropped some other way, for example when its owner is destroyed mid-beam, the entry stays forever and the attack still counts as a beam. A second configure call on an attack that is already reshaped is also a problem. It reads the reshaped values as the vanilla ones and reshapes again, so the real vanilla count and interval are never restored. Abandoned sequences should be cleaned up, and repeated configuration should be harmless.

ConfigureBurstsForBeam reads m_projectileBursts and m_burstInterval from the Attack and treats them as the originals. It computes a denser shape from BeamFireRateMultiplier, writes that shape back and stores the originals in s_pending under the Attack. The entry can leave s_pending in two ways. The UpdateProjectile postfix removes it once the fired count reaches the target. The Stop postfix removes it when the attack is cut short. Both go through CleanupAndRestore. That method puts the originals back, capped at the shots already fired, and then tries to end the steering session through YagluthBeamHandler.TryEndSessionNow.

The first weakness is the case where neither exit happens. An Attack can stop being driven without Stop ever being called on it. The likely case is the owning character being destroyed or despawned while the beam is still running. The entry then stays in the dictionary for good. It keeps the Attack and its character reachable, and IsBeamAttack keeps answering true for that Attack. Another patch uses IsBeamAttack to decide whether to apply beam-specific burst handling, so a stale true is not harmless bookkeeping. The reshaped values are also never put back on that Attack.

The second weakness is re-entry. ConfigureBurstsForBeam never checks whether the Attack is already in s_pending. If the trigger patch runs twice for one attack, the second call treats the reshaped values as vanilla and reshapes them again. It then overwrites the Restore entry, so the true originals are gone. Take 10 bursts at 0.2 s with a multiplier of 4. The first call writes 40 bursts at 0.05 s and returns 2.0. The second call reads 40 and 0.05 and computes 0.05 / 4 = 0.0125, which MinInterval raises to 0.02. The bursts become RoundToInt(40 × 4) = 160. It stores 40 and 0.05 as the originals and returns 40 × 0.05 = 2.0. The sequence now lasts 3.2 s, and at completion the restore writes min(40, 160) = 40 bursts at 0.05 s. The vanilla 10 × 0.2 never comes back, and the catch-up runs against a shape nobody asked for.

For re-entry, the existing entry already holds the right answer. When s_pending already contains the Attack, I reuse OrigBursts and OrigInterval from it and compute the shape from those again. I write that shape to the fields and return the same vanilla total the first call returned. I leave StartTime and the catch-up totals alone. The Attack's own fired counter keeps running, and resetting the anchor would make the catch-up undercount. In the example, the second call writes 40 × 0.05 again and returns 2.0. The trigger patch uses that return value to size its session timeout, so a repeated call now gets the original duration instead of a reshaped one. That is not the only difference a caller can see, because the fields also hold 40 × 0.05 instead of 160 × 0.02. To keep the shape arithmetic in one place, I move it into a small ComputeShape helper that both paths call. The worked example comment about multipliers 4 and 20 moves with it, since it describes that arithmetic.

For abandoned entries, the question is how to detect them. A fixed deadline based on the expected duration is the obvious idea, since the entry already has StartTime and NewInterval. It would be wrong, though. When the catch-up is disabled after a failed call, the attack's own loop probably fires at most one burst per update. A slow frame rate can then stretch a 200-burst sequence far past its nominal 4 s, and a deadline would cut a sequence that is still running. A better signal is whether the Attack is still being updated at all. So Restore gains LastUpdateTime. It starts at configure time, and the UpdateProjectile postfix refreshes it on every call for that Attack. An entry is considered abandoned when that time is more than AbandonAfterSeconds (2 s) in the past. An attack that is still being updated, however slowly, is never swept. I assume UpdateProjectile runs every frame while bursts remain; that probably holds, but it still has to be checked against the game's update loop. A 2 s gap is far larger than any frame, so the margin is wide.

The second signal is the owner. At configure time I read the character through s_charField and keep it in the entry, with a HasOwner flag for when the field could not be read. Comparing that reference to null uses Unity's overloaded equality, so it becomes true once the character object is destroyed, even though the managed reference survives. A destroyed owner marks the entry as abandoned right away, without waiting out the idle window.

The sweep also needs to run somewhere. An abandoned Attack gets no more calls of its own, so its own postfix cannot notice anything. The UpdateProjectile postfix runs for every attack of every character, not just beam attacks. That makes it a good place for a throttled sweep. When s_pending is not empty and Time.time has passed s_nextSweepTime, it sweeps and pushes the next sweep SweepIntervalSeconds (1 s) ahead. ConfigureBurstsForBeam also sweeps before storing a new entry. That covers a quiet world where no attack is updating until the next beam starts. Both calls pass an Attack to keep. In the postfix it is __instance, which is obviously alive. In configure it is the Attack being configured. Without that exclusion, an idle same-Attack entry could be cleaned up first. Cleanup writes min(OrigBursts, fired) into the burst field, and a fresh configure would then read that capped count as vanilla.

Entries cannot be removed from a dictionary while it is being enumerated. So the sweep first collects the matching pairs into a reused scratch list, then cleans up each one through CleanupAndRestore. It clears the list at both the start and the end, so an exception partway through leaves no stale pairs for the next sweep. Each cleanup logs a warning with the fired and target counts read before the restore. The warning gives the cause in the same Korean style as the other messages: character destroyed, or no update for the idle window.

CleanupAndRestore needs one change because of the destroyed-owner case. Its pattern match `is Character character` succeeds for a destroyed Unity object, so it would pass a dead object into TryEndSessionNow. That method probably touches the character's transform or components and could throw. I add a Unity null check, so the session end is skipped for a destroyed character. Its session should then end through the handler's own timeout, which is probably sized from the vanilla total. The comment above that line needs the same correction, and the file's header comment gains a sentence about sweeping and repeated configuration.

An example of the sweep: an entry is configured at t = 100, and its character is despawned at t = 100.5 without Stop. Today the entry stays in s_pending for good. With the change, the next UpdateProjectile from any other attack at or after s_nextSweepTime finds HasOwner true and Owner == null. It restores the fields, removes the entry and logs the warning. If the owner was never readable, HasOwner is false. Any sweep run after t = 102.5 then catches the entry, because now - LastUpdateTime is more than 2.

Some things stay the same. The catch-up loop, its per-frame cap and its error handling do not change. The completion and Stop paths still behave as before. The no-field early return still returns 2 s without storing anything.

A test should pin down a few cases. Configuring the same Attack twice must leave the fields at the single-reshape values and return the vanilla total both times. Completion after such a double call must restore the first originals. An entry whose Attack gets no UpdateProjectile for more than 2 s must be gone after the next throttled sweep, and IsBeamAttack must then return false for it. An Attack that keeps updating slowly must never be swept, and neither must the Attack passed to the sweep as the one to keep.

@@ -5,7 +5,9 @@
  * the Attack, and writes the new values; while that entry exists, IsBeamAttack is true. After
  * each UpdateProjectile, a postfix fires shots that frame delays left behind. Once the fired
  * count reaches the target, it restores the values and ends the steering session. A postfix on
- * Stop does the same when the attack is cut short.
+ * Stop does the same when the attack is cut short. Entries whose Attack was dropped without
+ * either (no UpdateProjectile for a while, or the owning character destroyed) are swept and
+ * restored, and a repeated configure call reuses the stored originals instead of reshaping twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// Limits how many shots a single long frame can release at once.
         /// </summary>
         private const int MaxCatchUpPerFrame = 30;
+        /// <summary>
+        /// An entry whose Attack has gone this long without an UpdateProjectile call is treated
+        /// as abandoned (the attack was dropped without Stop) and is cleaned up.
+        /// </summary>
+        private const float AbandonAfterSeconds = 2f;
+        /// <summary>
+        /// Minimum spacing between sweeps run from the UpdateProjectile postfix.
+        /// </summary>
+        private const float SweepIntervalSeconds = 1f;
+
+        private static float s_nextSweepTime;
+        /// <summary>
+        /// Reused so a sweep can collect entries before removing them from s_pending.
+        /// </summary>
+        private static readonly List<KeyValuePair<Attack, Restore>> s_sweepScratch = new List<KeyValuePair<Attack, Restore>>();
 
         private sealed class Restore
         {
@@ -50,6 +67,15 @@
             public float StartTime;
             public bool CatchUpDisabled;
             /// <summary>
+            /// Last time UpdateProjectile ran for this Attack; starts at StartTime.
+            /// </summary>
+            public float LastUpdateTime;
+            /// <summary>
+            /// Character read at configure time; HasOwner is false when it could not be read.
+            /// </summary>
+            public Character Owner;
+            public bool HasOwner;
+            /// <summary>
             /// Running totals used only by the final log lines.
             /// </summary>
             public int TotalCatchUpEvents;
@@ -66,10 +92,33 @@
             // fire time for the session timeout.
             if (s_burstsField == null || s_intervalField == null || attack == null) return 2f;
 
+            // Entries left behind by attacks that ended without Stop or completion are cleared
+            // before a new one is stored; the Attack being configured is never swept here.
+            SweepStale("신규빔시작", attack);
+
             if (s_fireBurstDelegate == null && !s_delegateFailLogged)
             {
                 s_delegateFailLogged = true;
                 Plugin.Log.LogError("[GoblinKing:빔] FireProjectileBurst 델리게이트 생성 실패 — 프레임 지연 보정(몰아쏘기)이 비활성화됩니다(빔 발사 자체·완료/중단 감지는 정상 동작). FireRateMultiplier가 큰 값일 때 발사 수가 목표에 못 미칠 수 있음.");
+            }
+
+            float m = Mathf.Max(0.01f, YagluthConfig.BeamFireRateMultiplier.Value);
+
+            // A repeated call for an Attack that is already reshaped must not read the reshaped
+            // values back as originals. The stored originals are reused, the same shape is written
+            // again and the running sequence keeps its start time and catch-up totals.
+            if (s_pending.TryGetValue(attack, out var existing))
+            {
+                ComputeShape(existing.OrigBursts, existing.OrigInterval, m, out int reBursts, out float reInterval);
+                existing.NewInterval = reInterval;
+                existing.LastUpdateTime = Time.time;
+                s_burstsField.SetValue(attack, reBursts);
+                s_intervalField.SetValue(attack, reInterval);
+                Plugin.Log.LogWarning(
+                    $"[GoblinKing:빔] 이미 재구성된 공격에 대한 중복 호출 — 저장된 vanilla 원본값(" +
+                    $"{existing.OrigBursts}회×{existing.OrigInterval}s) 기준으로 재적용 → " +
+                    $"({reBursts}회×{reInterval:F3}s), FireRateMultiplier={m}");
+                return existing.OrigBursts * existing.OrigInterval;
             }
 
             // A null field value falls back to one burst and 0.1 s.
@@ -77,20 +126,21 @@
             float origInterval = (float)(s_intervalField.GetValue(attack) ?? 0.1f);
             float vanillaTotal = origBursts * origInterval;
 
-            float m = Mathf.Max(0.01f, YagluthConfig.BeamFireRateMultiplier.Value);
-            float newInterval = Mathf.Max(MinInterval, origInterval / m);
-            // Example: 10 bursts at 0.2 s (2 s) with multiplier 4 become 40 bursts at 0.05 s,
-            // still 2 s. With multiplier 20, the 0.01 s interval is raised to 0.02 s while bursts
-            // become 200, so the sequence lasts 4 s.
-            int newBursts = Mathf.Max(1, Mathf.RoundToInt(origBursts * m));
-
+            ComputeShape(origBursts, origInterval, m, out int newBursts, out float newInterval);
+
+            Character owner = s_charField?.GetValue(attack) as Character;
             // StartTime anchors the catch-up timing in the UpdateProjectile postfix.
+            // LastUpdateTime starts there too, so an Attack that never reaches UpdateProjectile
+            // is still swept once it has been idle long enough.
             s_pending[attack] = new Restore
             {
                 OrigBursts = origBursts,
                 OrigInterval = origInterval,
                 NewInterval = newInterval,
                 StartTime = Time.time,
+                LastUpdateTime = Time.time,
+                Owner = owner,
+                HasOwner = owner != null,
             };
             s_burstsField.SetValue(attack, newBursts);
             s_intervalField.SetValue(attack, newInterval);
@@ -105,14 +155,57 @@
         private static void CleanupAndRestore(Attack attack, Restore r, string reason)
         {
             // Restores the originals and drops the entry so IsBeamAttack turns false, then ends
-            // the boss's steering session if the character field can be read. The burst count
-            // never goes back above the shots fired, or the attack's own loop would fire again.
+            // the boss's steering session if the character field can be read and the character
+            // has not been destroyed. The burst count never goes back above the shots fired, or
+            // the attack's own loop would fire again.
             int fired = (int)(s_burstsFiredField?.GetValue(attack) ?? r.OrigBursts);
             s_burstsField?.SetValue(attack, Mathf.Min(r.OrigBursts, fired));
             s_intervalField?.SetValue(attack, r.OrigInterval);
             s_pending.Remove(attack);
-            if (s_charField?.GetValue(attack) is Character character)
+            if (s_charField?.GetValue(attack) is Character character && character != null)
                 YagluthBeamHandler.TryEndSessionNow(character, reason);
+        }
+
+        private static void ComputeShape(int origBursts, float origInterval, float m, out int newBursts, out float newInterval)
+        {
+            newInterval = Mathf.Max(MinInterval, origInterval / m);
+            // Example: 10 bursts at 0.2 s (2 s) with multiplier 4 become 40 bursts at 0.05 s,
+            // still 2 s. With multiplier 20, the 0.01 s interval is raised to 0.02 s while bursts
+            // become 200, so the sequence lasts 4 s.
+            newBursts = Mathf.Max(1, Mathf.RoundToInt(origBursts * m));
+        }
+
+        private static void SweepStale(string reason, Attack keep)
+        {
+            // An entry is abandoned when its owner has been destroyed or its Attack has had no
+            // UpdateProjectile call for AbandonAfterSeconds. Matches are collected first because
+            // cleanup removes them from s_pending.
+            if (s_pending.Count == 0) return;
+            float now = Time.time;
+            s_sweepScratch.Clear();
+            foreach (var kv in s_pending)
+            {
+                if (ReferenceEquals(kv.Key, keep)) continue;
+                Restore r = kv.Value;
+                // Owner == null uses Unity's check, so it is true once the character object has
+                // been destroyed even though the reference is still held.
+                bool ownerGone = r.HasOwner && r.Owner == null;
+                bool idle = now - r.LastUpdateTime > AbandonAfterSeconds;
+                if (ownerGone || idle) s_sweepScratch.Add(kv);
+            }
+
+            foreach (var kv in s_sweepScratch)
+            {
+                int fired = (int)(s_burstsFiredField?.GetValue(kv.Key) ?? 0);
+                int target = (int)(s_burstsField?.GetValue(kv.Key) ?? 0);
+                bool ownerGone = kv.Value.HasOwner && kv.Value.Owner == null;
+                CleanupAndRestore(kv.Key, kv.Value, reason);
+                Plugin.Log.LogWarning(
+                    $"[GoblinKing:빔] 방치된 발사 시퀀스 정리({reason}) — " +
+                    (ownerGone ? "캐릭터 소멸" : $"{AbandonAfterSeconds}s 이상 갱신 없음") +
+                    $", {fired}/{target}발, vanilla 원본값 복원");
+            }
+            s_sweepScratch.Clear();
         }
 
         [HarmonyPatch(typeof(Attack), "UpdateProjectile")]
@@ -121,8 +214,17 @@
             [HarmonyPostfix]
             public static void Postfix(Attack __instance)
             {
+                // Any attack's update also drives a throttled sweep of abandoned entries, since an
+                // Attack that was dropped without Stop gets no further calls of its own.
+                if (s_pending.Count > 0 && Time.time >= s_nextSweepTime)
+                {
+                    s_nextSweepTime = Time.time + SweepIntervalSeconds;
+                    SweepStale("방치정리", __instance);
+                }
+
                 // Only Attacks registered by ConfigureBurstsForBeam are handled.
                 if (!s_pending.TryGetValue(__instance, out var r)) return;
+                r.LastUpdateTime = Time.time;
                 if (s_burstsFiredField == null || s_burstsField == null) return;
 
                 int fired = (int)(s_burstsFiredField.GetValue(__instance) ?? 0);
